PLuggableOSFactory can only hand out every operating-system definition at once, in Idn order. That list mixes all families and includes the primary entries that stand for a whole family, which are recognisable only by a major version of -1. Anyone offering a choice of versions within one family has to filter and order the list themselves.

Please add GetInstalledVersions, which takes a POSFamily and an out PError and returns just that family's real versions, oldest first. Read failures should be reported as GetAllInstalled reports them. PLuggableOS should also expose a public IsPrimary. GetAllInstalled itself must keep its present results.

The list read behind PLuggableOS.All selects every row of PROV_OPERATINGSYSTEM_DEF ordered by its Idn. That order is there for repeatability, as its comment says, and it carries no meaning for a person choosing a system. A version entered late gets whatever Idn it gets, so an older release can easily follow a newer one. The rows of all families also come back interleaved.

The second awkwardness is the primary entry. The class comment says that a major version of -1 marks a row standing for a whole OS family, yet the class offers no member that answers the question. A caller has to know the number and compare against it. Anyone who forgets will show an entry with version -1 beside the real ones. Family comparison is already something callers care about: the install-script code compares the Family of two systems itself, and the POSDef code takes the full list from GetAllInstalled.

I want the meaning of -1 to live in PLuggableOS, next to the comment that defines it. A private constant holds the number and a public read-only IsPrimary compares MajorVer with it. It is computed, so there is no extra state to fill when an object is built from a row. Keeping the constant private means that callers ask the question and never repeat the number. The comparison is for exactly -1, because that is the only value the comment gives a special meaning; a major version of 0 remains an ordinary version.

For the list itself I build GetInstalledVersions on top of GetAllInstalled. The alternative is a second query with a WHERE clause on the family and an ORDER BY on the version columns. That would need either its own copy of the catch block that builds the PError, or a reshaping of the existing method. Filtering the rows that are already read keeps one query and one place where a failure is translated. The cost is reading rows that are then dropped, which I accept because a table of operating-system definitions is probably small.

Failure handling then follows without extra code. When the read throws, the existing catch sets err and returns an empty array, never null. Filtering and sorting an empty array are harmless, so the new method returns an empty array with err still set. The caller must still look at err to tell a failed read from a family with no versions, and I say so in the method's comment. A family that has only a primary entry also yields an empty array, which is right, since there is no version to offer.

Ordering needs some care. Comparing major and then minor version is the obvious part, but two rows can share both numbers, for instance when they differ only in Architecture. Array.Sort is not stable, so without a further key their relative order could differ from the Idn order the query produced. Falling back to OSID settles it. I use CompareTo throughout instead of subtraction, so extreme values cannot overflow and flip the sign.

Take four rows of one family: Idn 3 is version 6.1, Idn 5 has major version -1, Idn 8 is version 5.2 and Idn 9 is another 6.1. Today the only list available gives 3, 5, 8, 9, with rows of other families among them wherever their Idn falls. GetInstalledVersions for that family gives 8, 3, 9: the primary entry is gone, 5.2 comes first, and the two 6.1 rows keep their Idn order. GetAllInstalled still returns 3, 5, 8, 9, because neither it nor the query changes.

A test should pin down that example, with a row of a second family added to prove that it is left out. It should also check that minor versions compare as numbers, so that 5.10 follows 5.2, and that IsPrimary is true for -1 and false for 0. A last case should make the read fail and check for an empty array with err set. The comparison is internal, so it is best exercised through the public method.

@@ -21,10 +21,13 @@
 
 	/// <summary>
 	/// An installed operating-system definition as the OS lists show it. A major version of -1
-	/// marks a primary entry (a whole OS family, e.g. a preboot environment).
+	/// marks a primary entry (a whole OS family, e.g. a preboot environment); see IsPrimary.
 	/// </summary>
 	public class PLuggableOS : IOperatingSystem
 	{
+		/// <summary>The major version that marks a primary entry.</summary>
+		const int PrimaryMajorVer = -1;
+
 		public int OSID { get; private set; }
 		public string Name { get; private set; }
 		public POSFamily Family { get; private set; }
@@ -36,6 +39,11 @@
 		public int OperatingSystemIdn { get { return OSID; } }
 
 		/// <summary>
+		/// True for an entry that stands for a whole OS family and not for one version of it.
+		/// </summary>
+		public bool IsPrimary { get { return MajorVer == PrimaryMajorVer; } }
+
+		/// <summary>
 		/// Reads each column by name, so column order in the query does not matter. A NULL column
 		/// gives 0 or an empty string. The enum casts do not check the number, so an undefined
 		/// value stays as that number.
@@ -56,6 +64,20 @@
 		{
 			// Ordered by Idn so that repeated reads list the systems in the same order.
 			return ProvisioningTable.Read(r => new PLuggableOS(r), "SELECT * FROM PROV_OPERATINGSYSTEM_DEF ORDER BY PROV_OPERATINGSYSTEM_DEF_IDN");
+		}
+
+		/// <summary>
+		/// Orders by major and then minor version, oldest first. Array.Sort is not stable, so
+		/// entries of the same version (e.g. for two architectures) are ordered by Idn.
+		/// </summary>
+		internal static int CompareVersions(PLuggableOS a, PLuggableOS b)
+		{
+			int result = a.MajorVer.CompareTo(b.MajorVer);
+			if (result == 0)
+				result = a.MinorVer.CompareTo(b.MinorVer);
+			if (result == 0)
+				result = a.OSID.CompareTo(b.OSID);
+			return result;
 		}
 	}
 
@@ -78,6 +100,20 @@
 				return new PLuggableOS[0];
 			}
 		}
+
+		/// <summary>
+		/// The installed versions of one family, oldest first, without its primary entries. A
+		/// failed read is reported as in GetAllInstalled: err is set and the array is empty. An
+		/// empty array with a null err means that the family has no versions.
+		/// </summary>
+		public static PLuggableOS[] GetInstalledVersions(POSFamily family, out PError err)
+		{
+			PLuggableOS[] all = GetAllInstalled(out err);
+			PLuggableOS[] versions = Array.FindAll(all, os => os.Family == family && !os.IsPrimary);
+			// The read is ordered by Idn, which says nothing about the version.
+			Array.Sort(versions, PLuggableOS.CompareVersions);
+			return versions;
+		}
 	}
 
 	public class OperatingSystemFactory
